The mapper can only restore a type that it can construct without arguments. A mapped class whose only constructor takes parameters, or a mapped abstract class, fails at the moment its instance is created, both when it is restored directly and when a member map asks for an empty object. Let the application tell the mapper how to obtain instances of a given type, for types known at compile time and for types only known at run time. Types with nothing specified must behave as they do now. If the application supplies null or an object of the wrong type, restoring should fail with an error naming the type.

Restoring has two steps once a map is found: make an object, then let the map fill it. The first step is hard-wired to Activator.CreateInstance(type, true). The true argument admits non-public constructors, so a private parameterless one is enough, but there has to be a parameterless one. A class that insists on a constructor argument gets as far as its map and then throws. The existing comment in Restore already concedes the same for abstract types.

The same call sits in a second place, the context's CreateObject, which ReferenceMap uses for non-nullable members. That matters for the shape of the solution: if only Restore learned a new way to construct, a type would restore properly on its own and still fail as an empty non-nullable member. Both places therefore have to go through one private helper, which I call CreateInstance, and the choice between a supplied function and the Activator lives there only.

The obvious way to supply the functions is an extra constructor parameter. I decide against it. The application registers ClassMapper as a single instance by type and leaves construction to the container, and the tests call the three-argument constructor. A second public constructor could change which one the container selects, or make the selection ambiguous, and I would have to check that container's rules to be sure. A method on the mapper leaves the constructor alone and carries no such risk.

So I add CreateWith in two forms. The generic one takes a Func<T>, which lets the compiler verify the result type and infer T from the lambda. The other takes a Type and a Func<object>, for setup code that walks over types it discovers at run time. The generic form wraps its function in a lambda returning object and delegates, because a Func<T> for a struct does not convert to Func<object> directly; the lambda boxes the value, which is also what the Activator hands back for a struct.

Take a Money class whose only constructor is Money(decimal amount), with a map of its own. Today Restore(typeof(Money), storage) finds the map, reaches Activator.CreateInstance(typeof(Money), true) and throws MissingMethodException, so the map never runs. With CreateWith(() => new Money(0m)) called beforehand, the helper finds the function, gets a Money holding 0, and RestoreObject then applies the storage to it. Without that call the helper falls through to the same Activator call and the same exception comes out, which is the compatibility I want.

The lookup is by exact type. Map lookup climbs to base types, so it is tempting to do likewise here, but the two are not alike: a map for a base class can fill a derived object, whereas a function written for the base class normally produces a base object. If a function for Shape were used for Circle, Restore(typeof(Circle), storage) would either fail the type check or need special handling, while Circle may well have a perfectly good parameterless constructor. Exact matching avoids all of that.

The non-generic form can return anything, and even the generic one can return null, so the helper checks the result with type.IsInstanceOfType, which is false for null too. If I register CreateWith(typeof(Money), () => "x"), restoring Money throws InvalidOperationException saying that the creator for Money returned an instance of System.String. Without the check the string would travel into the map and fail somewhere less obvious, or null would be handed to RestoreObject as the target.

A derived result does pass the check, and that is what makes abstract types usable: a function for Shape may return a Circle. The map remains the one found for the requested type, because it is looked up before anything is constructed and I keep that order so an unmapped type still throws first. The consequence is that only what Shape's map covers is restored, even if Circle has its own map. That deserves a sentence in the documentation, as does the need to return a fresh object each time: a shared one would be overwritten by the next restore.

Because one mapper serves the whole application, a registration could coincide with a restore on another thread. A ConcurrentDictionary makes that safe without locks in the restore path. Registering the same type twice simply replaces the earlier function, which the indexer gives for free and which is convenient for overriding a default. Null arguments are rejected at registration, where the mistake is made, rather than at the first restore.

Two comments would become untrue. The one in Restore says the instance is of exactly the requested type; that now holds only when no function is registered. The one in CreateObject promises an empty instance, but a supplied function may set values of its own, so it should only promise that no members have been restored. The method is also not part of IClassMapper, so setup code needs to hold the ClassMapper itself to call it; whether the interface should offer it is a separate decision.

Tests should pin down a class with only a parameterised constructor, restored directly and as a non-nullable member; an abstract type whose function returns a derived object; null and wrong-typed results raising InvalidOperationException; a function for a base type leaving the derived type on its own constructor; and a second registration winning over the first. One more should confirm that an unmapped type still throws without its function being called.

@@ -2,8 +2,10 @@
  * Implements both the public store and restore calls and the IMappingContext that member maps call
  * back into. Nested members therefore recurse through Store and Restore, and each nested object
  * gets its own storage from the factory. Plain values go to the mapper registry for conversion.
+ * Instances come from the parameterless constructor unless CreateWith supplies another way.
  */
 using System;
+using System.Collections.Concurrent;
 using Core.Mapper.Configuration;
 
 namespace Core.Mapper.Mappers
@@ -18,11 +20,45 @@
         private readonly IObjectStorageFactory _objectStorageFactory;
         private readonly IMapperRegistry _mapperRegistry;
 
+        // Keyed by the exact type. Concurrent because one mapper can serve the whole application,
+        // so a registration may overlap with a restore.
+        private readonly ConcurrentDictionary<Type, Func<object>> _creators =
+            new ConcurrentDictionary<Type, Func<object>>();
+
         public ClassMapper(IMapContainer mapContainer, IObjectStorageFactory objectStorageFactory, IMapperRegistry mapperRegistry)
         {
             _mapContainer = mapContainer;
             _objectStorageFactory = objectStorageFactory;
             _mapperRegistry = mapperRegistry;
+        }
+
+        /// <summary>
+        /// Obtains instances of <typeparamref name="T"/> from the given function instead of the
+        /// parameterless constructor. See <see cref="CreateWith(Type, Func{object})"/>.
+        /// </summary>
+        public void CreateWith<T>(Func<T> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+            // The lambda boxes value types, which a direct delegate conversion would not allow.
+            CreateWith(typeof(T), () => create());
+        }
+
+        /// <summary>
+        /// Obtains instances of the given type from the given function instead of the parameterless
+        /// constructor. The function must return a new object on every call. It applies to exactly
+        /// this type, not to derived types, and replaces an earlier function for the type. It may
+        /// return a derived object, which is still restored by the map of the given type.
+        /// </summary>
+        public void CreateWith(Type type, Func<object> create)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            _creators[type] = create ?? throw new ArgumentNullException(nameof(create));
         }
 
         public bool CanMap(Type type)
@@ -51,10 +87,10 @@
                 throw new ArgumentNullException(nameof(storage));
             }
             // The map is looked up before the instance is created, so an unmapped type throws
-            // before anything is constructed. The instance is of exactly this type, so an abstract
-            // type fails in CreateInstance.
+            // before anything is constructed. Without a registered creator the instance is of
+            // exactly this type, so an abstract type fails in CreateInstance.
             var map = GetMap(type);
-            var target = Activator.CreateInstance(type, true);
+            var target = CreateInstance(type);
             map.RestoreObject(storage, target, this);
             return target;
         }
@@ -71,14 +107,31 @@
 
         object IMappingContext.CreateObject(Type type)
         {
-            // Returns an empty instance with no members restored; ReferenceMap calls this for
+            // Returns a new instance with no members restored; ReferenceMap calls this for
             // non-nullable members.
-            return Activator.CreateInstance(type, true);
+            return CreateInstance(type);
         }
 
         object IMappingContext.ConvertFromStorage(object value, Type targetType)
         {
             return _mapperRegistry.ConvertFromStorage(value, targetType);
+        }
+
+        private object CreateInstance(Type type)
+        {
+            // Base types are not searched: their creators would return objects of the base type.
+            if (!_creators.TryGetValue(type, out var create))
+            {
+                return Activator.CreateInstance(type, true);
+            }
+            var instance = create();
+            // Also false for null.
+            if (!type.IsInstanceOfType(instance))
+            {
+                throw new InvalidOperationException("The creator registered for " + type + " returned "
+                    + (instance == null ? "null" : "an instance of " + instance.GetType()));
+            }
+            return instance;
         }
 
         private ClassMap GetMap(Type type)
